Any error code that no exact arm matches falls through the prefix checks in the friendly-message mapper. The password-length arm searches the code for its colon a second time and copies the number into a temporary string. These prefix arms should match and format with no extra scanning or copying, and every sentence must stay exactly as it reads today.

`Message(ApiException)` is one switch expression. The exact codes compile into a lookup on the string, but anything that misses them runs the `when` guards in order. The first guard is the `password_too_short:` arm. It calls `StartsWith` on the literal, then calls `e.Error.IndexOf(':')` to find the same colon it has just matched, and takes a range of `e.Error`. That range allocates a new substring, which is then copied again into the interpolated result. The prefix is a fixed literal, so its length is already known. Searching for the colon again and making the intermediate string is work the arm does not need to do.

I want the two prefix literals as private constants in the class. The guards then test against those constants, and the password arm slices `e.Error` at the constant's length with `AsSpan`. A span hole in an interpolated string goes through the interpolation handler and is appended directly, so no substring is made. This matches the file's style and keeps the arm order the doc comment asks for. I am not splitting the code at its first colon up front and switching on the head. That would reshape the whole expression and put exact codes and prefix codes on the same path. The comment deliberately keeps those apart.

The prefix ends in its only colon. So the old `IndexOf(':') + 1` always equals the constant's length, and the text after the colon is the same in every case. For "password_too_short:12" the old code finds the colon at 18, takes from 19, and gives "Use at least 12 characters.". The new code slices at `PasswordTooShort.Length`, which is 19, and gives the same sentence. For a bare "password_too_short:" both versions give "Use at least  characters.". The attachment arm only uses its constant in the guard, and its sentence is unchanged. The 5xx and status-0 fallbacks are untouched.

A test should pin the exact sentence for "password_too_short:12" and for a code with extra colons, such as "password_too_short:12:x". Both versions take everything after the first colon, so the second case should read "Use at least 12:x characters.". A third test should confirm that "attachment_blocked:exe" still gives the attachment sentence.

@@ -8,6 +8,11 @@
 /// for humans.</summary>
 public static class Friendly
 {
+    // Prefix codes carry a detail after their one colon. Keeping them as constants lets the arms
+    // below slice straight past the prefix instead of searching for the colon again.
+    private const string PasswordTooShort  = "password_too_short:";
+    private const string AttachmentBlocked = "attachment_blocked:";
+
     /// <summary>
     /// ApiException comes first so its own code picks the wording. HttpClient timeouts surface as
     /// TaskCanceledException and land in the connection arm. Any other exception type gets the
@@ -65,9 +70,9 @@
         "http_408" or "http_504"  => "GalroDex took too long to answer. Try again.",
         "http_429"                => "Too many tries at once. Wait a moment and try again.",
         "network"                 => "No connection to GalroDex. Check your internet.",
-        _ when e.Error.StartsWith("password_too_short:", StringComparison.Ordinal)
-            => $"Use at least {e.Error[(e.Error.IndexOf(':') + 1)..]} characters.",
-        _ when e.Error.StartsWith("attachment_blocked:", StringComparison.Ordinal)
+        _ when e.Error.StartsWith(PasswordTooShort, StringComparison.Ordinal)
+            => $"Use at least {e.Error.AsSpan(PasswordTooShort.Length)} characters.",
+        _ when e.Error.StartsWith(AttachmentBlocked, StringComparison.Ordinal)
             => "Your company doesn't allow one of these attachments to be sent.",
         _ when e.Status >= 500 || e.Error.StartsWith("http_5", StringComparison.Ordinal)
             => "GalroDex isn't answering right now. Try again in a minute.",
